A run of LC_42 always stops after a single row, and pressing Escape has no influence on it. A caller that needs several rows has to start the whole task again for each one, and every start queues its own refresh keys. Let the caller choose how many rows one run handles at most, refusing anything below one. Escape, or the task being terminated, should end a longer run between rows. Afterwards the caller should be able to read how many rows were written and whether Escape cut the run short. Existing callers must still get exactly one row.

Run is built as a loop over rows, with a counter passed to RowLoadData and a write for each active mode flag, yet it can never handle more than one. The cause sits in RowLoadData. BreakFlag starts out true, so once CurrentDataRow is no longer -1 the method returns false, whatever else is going on. The loop shape promises more than the stop condition allows.

The same line hides a second gap. The keyboard check is the right-hand side of an OR whose left-hand side is already true, and C# short-circuits that, so PoolEscKey is not called at all. An Escape check is clearly meant to be there, but it has no effect and is not even evaluated. With a single row that hardly matters; with several rows it is the natural way for a user to get out.

Repeating the task from outside is the only route today, and it is clumsy. Each Run builds a new ExecutionControl, adds it to the FormStack, opens the database again, and at the end queues refresh keys, terminates and pops the control. Three rows mean three rounds of all that, with three sets of refresh keys. One run with a larger limit does the setup and the closing work once, which is why I want the option inside this class.

I make the limit a property with a default of 1, and add a second Provide that takes it as an extra argument. The browse program creates the task with Provide (this) and calls Run straight away, so a factory overload fits how the class is already used. The existing one-argument Provide stays as it is, and so does the signature of Run, which is virtual and may be overridden elsewhere.

Simply starting BreakFlag as false would be the smallest change, and I reject it. The loop would then have only Escape to stop it between rows, since nothing else in that condition looks at the data, and current callers would go from one row to an open-ended run. A limit is therefore required, not optional, and there is no value meaning unlimited. Zero and negative numbers raise ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made instead of turning into an odd run later.

The stop decision moves into a small helper that is asked only when CurrentDataRow is not -1, which keeps the first row unconditional as it is now. The helper compares CurrentDataRow with the limit minus one, because CurrentDataRow holds the zero-based number of the last loaded row. I compare that value and not the RowNumber argument so that the default case matches the present rule exactly: with a limit of 1, any CurrentDataRow of 0 or more ends the run, even if someone calls RowLoadData directly.

Take the default first. Under the present lines call 0 finds CurrentDataRow at -1 and loads a row, and call 1 finds it at 0 with BreakFlag true and returns false. Under the new lines call 0 skips the helper and loads, and call 1 compares 0 with 0 and returns false. The limit test comes before the keyboard test, so a default run still does not poll for Escape. That matters because polling might consume a key some other part of the program is waiting for.

Now take a limit of 3. Today there is no way to express it, and the run ends at call 1 with one row. With the option, call 1 compares 0 with 2 and carries on, call 2 compares 1 with 2 and carries on, and call 3 compares 2 with 2 and stops. If a mode flag is active throughout, the caller reads three rows written. If Escape is seen at call 2, the run ends with two rows written and the Escape indicator set.

A longer run brings a hazard that one row does not have. ApplicationEvents is pumped after each write, and the browse program can call Terminate on this task. If that happens between two rows, going on would write through a table whose source has been released. The helper therefore also stops when the data source is null. It does so before polling the keyboard, so that ending is not reported as an Escape. The default case never gets as far as this test.

Counting needs a definition, because the four mode checks are independent and one row can be written up to four times. A caller asking how many rows were handled wants rows, not calls to Write, so a row counts once if at least one flag is active and not at all if none is. I move the four checks into a helper that returns whether anything was written. Their order and the one-write-per-flag behaviour stay the same, and the comment explaining it moves along with them.

The Escape indicator could look redundant next to the count, but it is not. A count below the limit can also come from a termination, or from rows on which no mode flag is active, and a caller may want to treat a deliberate cancel differently. Both results are reset just before the loop begins, so running the same instance twice does not mix the outcomes of two runs.

One thing still has to be checked against the runtime library. RowLoadData prepares every row through DataInitialize, which re-reads the data source, so the limit really counts prepared and written passes. Whether three passes leave three records or write the same one again depends on how the table class treats its identity between writes. The option repeats exactly what one row does today, and I make no promise beyond that. How PoolEscKey behaves after ApplicationEvents has already handled pending input deserves the same look.

The remaining work is documentation. The comment saying the OR is true whatever the keyboard holds, and the one walking through why call 1 always ends the loop, both become false and have to go. The description at the top of the file needs a sentence on the one-row default and on the ways a longer run can end early, since it currently speaks of going row by row without mentioning any limit.

A test should first pin the default: one row, the Escape indicator false, and no keyboard poll. After that I would cover a limit of 3 without interruption, Escape before the third row giving a count of two, and Terminate called while events are pumped after the first row giving a count of one with the indicator false. Limits of 0 and -1 should throw and leave the earlier value in place. A last case with two mode flags active should show two writes but a count of one for that row.

@@ -3,7 +3,8 @@
  * shared FormStack and opens the table with the fields Program, Typ and Symbol. It then calls
  * RowLoadData row by row, writing the record for each active mode flag and pumping application
  * events. RowLoadData prepares each row through DataInitialize, which re-reads the data source. At
- * the end it queues refresh keys, terminates and pops the control.
+ * the end it queues refresh keys, terminates and pops the control. A run handles one row unless
+ * RowLimit allows more; Escape or a call to Terminate then ends it early, between two rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,31 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false,true)]public Browse_Ster_DRUK parent = null;
+		// Highest number of rows one Run handles. One row is the default.
+		private int rowLimit = 1;
+		public int RowLimit
+	    {
+	        get { return rowLimit; }
+	        set
+	        {
+	            // DataInitialize never reports an end of the data, so every run needs a limit.
+	            if (value < 1)
+	                throw new ArgumentOutOfRangeException("value", "RowLimit must be at least 1.");
+	            rowLimit = value;
+	        }
+	    }
+		// Rows written by the last Run. A row counts once, however many mode flags are active.
+		private int rowsWritten = 0;
+		public int RowsWritten
+	    {
+	        get { return rowsWritten; }
+	    }
+		// True when Escape ended the last Run before RowLimit was reached.
+		private bool stoppedByEscape = false;
+		public bool StoppedByEscape
+	    {
+	        get { return stoppedByEscape; }
+	    }
 		public LC_42()
 	    {
 	        RegisterFields();
@@ -44,6 +70,13 @@
 		public static LC_42 Provide( Browse_Ster_DRUK parentControl )
 	    {
 	    	return new LC_42(parentControl);
+	    }
+		//	LC_42.Provide instantiation method for a run of up to rowLimit rows
+		public static LC_42 Provide( Browse_Ster_DRUK parentControl, int rowLimit )
+	    {
+	    	LC_42 task = new LC_42(parentControl);
+	    	task.RowLimit = rowLimit;
+	    	return task;
 	    }
 		private void TaskFinalize()
 	    {
@@ -70,18 +103,12 @@
 	        KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 	        InitDatabase();
 	    	int RowCounter = 0;
+	    	rowsWritten = 0;
+	    	stoppedByEscape = false;
 			for ( ; RowLoadData(RowCounter); RowCounter++)
 			{
-				// The four checks are independent, so a control with several mode flags set writes
-				// the record once per flag.
-				if (executionControl.IsCreateMode == true)
-					tableSter_DRUKLink0.Write();
-				if (executionControl.IsUpdateMode == true)
-					tableSter_DRUKLink0.Write();
-				if (executionControl.IsSelectMode == true)
-					tableSter_DRUKLink0.Write();
-				if (executionControl.IsDeleteMode == true)
-					tableSter_DRUKLink0.Write();
+				if (WriteRow() == true)
+					rowsWritten++;
 				executionControl.ApplicationEvents();
 			}
 			// Queued keys go out before Terminate releases the source, and the control leaves the
@@ -90,6 +117,47 @@
 	        Terminate();
 	        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 	    }
+		//	LC_42.WriteRow auxiliary method
+		private bool WriteRow()
+	    {
+			bool Written = false;
+			// The four checks are independent, so a control with several mode flags set writes
+			// the record once per flag.
+			if (executionControl.IsCreateMode == true)
+			{
+				tableSter_DRUKLink0.Write();
+				Written = true;
+			}
+			if (executionControl.IsUpdateMode == true)
+			{
+				tableSter_DRUKLink0.Write();
+				Written = true;
+			}
+			if (executionControl.IsSelectMode == true)
+			{
+				tableSter_DRUKLink0.Write();
+				Written = true;
+			}
+			if (executionControl.IsDeleteMode == true)
+			{
+				tableSter_DRUKLink0.Write();
+				Written = true;
+			}
+			return Written;
+	    }
+		//	LC_42.IsRunFinished auxiliary method
+		private bool IsRunFinished()
+	    {
+			// CurrentDataRow is the number of the last loaded row, counted from 0. With a limit
+			// of 1 the run ends here after its first row and the keyboard is not polled.
+			if (executionControl.CurrentDataRow >= rowLimit - 1)
+				return true;
+			// Terminate may have been called while ApplicationEvents was running.
+			if (DataSource0tableSter_DRUK == null)
+				return true;
+			stoppedByEscape = KMPRuntime.Lang.Keyboard.PoolEscKey();
+			return stoppedByEscape;
+	    }
 		// LC_42.Terminate procedure
 		public virtual void Terminate()
 	    {
@@ -108,13 +176,11 @@
 			// Keys stay disabled while a row loads, and every return path enables them again.
 			executionControl.DisableKeys = true;
 			bool Result;
-			bool BreakFlag = true; //   BreakFlag
-			// BreakFlag starts true, so this OR is true whatever the keyboard holds.
-			BreakFlag = ( BreakFlag || KMPRuntime.Lang.Keyboard.PoolEscKey() ); 
-			// The inner if is this one's only body. Any call made once CurrentDataRow is not -1
-			// returns false. Example: starting at -1, call 0 loads a row and sets it to 0, so call
-			// 1 ends the loop.
+			bool BreakFlag = false; //   BreakFlag
+			// While CurrentDataRow is -1 no row is loaded yet, and the first row is never held
+			// back. Example: with a RowLimit of 1, call 0 loads a row and call 1 ends the loop.
 			if (executionControl.CurrentDataRow != -1)
+				BreakFlag = IsRunFinished();
 	        if (BreakFlag == true)
 	        {
 	            executionControl.DisableKeys = false;
